Interval text does not reliably survive being written and read back. Endpoint numbers follow the machine's regional settings, so under some of them a decimal endpoint is misread or written as text that cannot be parsed. An infinite end marked closed is also written in a form that parsing refuses, and endpoints without digits or too large to hold fail with a different exception from other bad intervals. Interval text should mean the same on every machine, everything written should be readable again, and every invalid interval should give the usual parse error.

The text form of an interval is more than display output. The rule view stores the result of ToString as a value range and later hands that string back to Partition.Parse, so the two methods have to agree on one small grammar. At present they agree only for common values on a machine whose culture writes a decimal point as a dot.

The first cause is culture. The pattern in Parse accepts only a dot inside a number, which is a fixed rule, but the endpoint text then goes to Decimal.Parse with no culture, and ToString calls LeftValue.ToString() and RightValue.ToString() with none either. The grammar is therefore fixed while the conversion on both sides of it follows whatever the current thread uses.

Take "[1.5, 3)" under German settings. The pattern matches, the comma is at index 4, and leftStr is "1.5". Decimal.Parse treats the dot there as a group separator, so LeftValue becomes 15 without any error. That is the worst kind of failure for a verification rule, because the interval still looks valid. With the invariant culture the same text gives 1.5 whatever the thread culture is.

Writing has the mirror problem. An interval closed at 1.5 and open at 3 comes out under German settings as "[1,5, 3)". Parse cannot take that back: after "[1" and the first comma, the right side would have to be "5" followed directly by a closing bracket, but another comma follows. With invariant formatting the result is "[1.5, 3)", the same text a dot-decimal culture already gives.

The second cause is the bracket beside infinity. The pattern allows infinity only next to a round bracket, yet ToString picks the bracket from IsLeftOpen or IsRightOpen alone. Those are plain bool properties, so a Partition built by hand starts with them false. With IsLeftInfinite true, IsLeftOpen false and a closed right end at 2.5, ToString gives "[-∞, 2.5]", which Parse rejects. An infinite end has no closed meaning, so writing "(-∞, 2.5]" is the right reading of that object.

I could instead widen the pattern to accept a square bracket beside infinity, but that would give one interval two spellings and admit text that is mathematically wrong. I could also make the setters force the open flag, but then the outcome would depend on the order in which a caller assigns the properties. Deciding it while writing leaves the properties as plain data. The one visible effect is that an object with a closed infinite end reads back as open on that end, which I think is correct.

The third cause is that the pattern is looser than a number. Every digit part in it is optional, so "(, 1]" matches for its full length of 5. The left endpoint text is then empty and Decimal.Parse throws FormatException rather than the plain Exception with the interval message. A lone "-" or "." goes the same way. Requiring at least one digit makes these fail at the pattern, where the other malformed intervals already fail.

The digits need the same care. In .NET, \d matches every Unicode decimal digit, including the full-width ones that an input method can easily produce, while Decimal.Parse understands only 0 to 9. Spelling the class as [0-9] turns that into an ordinary rejection too. The forms that work today remain valid: "5", "-5", "5.25", ".5" and "5." all satisfy one or more digits with an optional point, or a point followed by digits.

One failure cannot be expressed sensibly in a pattern: a number that is well formed but outside the decimal range. Thirty nines in a row make Decimal.Parse throw OverflowException today. I want a small helper that uses TryParse with the invariant culture, allowing just a leading sign and a decimal point, and that calls ThrowParseError when it fails. The error has to quote the whole interval rather than the endpoint, so the helper needs both strings.

Since ThrowParseError already builds the same exception type and message that Parse writes inline for a failed match, I would use it for both cases. "(, 1]" then produces a message quoting "(, 1]" exactly as any other malformed interval does. The existing tests expect exactly Exception for invalid text, so this brings the stray types into line with what they describe. Code that catches FormatException specifically around Parse would notice the difference; that still has to be checked, though a handler for Exception keeps working.

For taking the endpoints out of the text, I prefer named groups to the present arithmetic on splitIndex. The pattern has already found where each endpoint starts and stops, and recomputing that with Substring and Trim states the grammar a second time. .NET allows a group name to appear in both alternatives, so left can hold either "-∞" or the number, and the comparison with StrNegativeInfinite stays as it is. The optional space after the comma falls outside the right group, so no trimming is needed.

The present code compares the match length with the input length because the pattern is not anchored. Anchoring it with \A and \z says the same thing directly and makes Success a sufficient check. I choose \z over $ because $ also matches before a final newline, and an interval followed by a newline is refused today and should stay refused. The expression can then live in a static field, with the number part as its own constant, since both sides use it and should not drift apart.

Text that is already stored is my main compatibility concern. Intervals written under a dot-decimal culture are unchanged in both directions, and so are integer endpoints such as "[1, 3)". Text with comma decimals or a square bracket beside infinity is already unreadable to Parse, so nothing readable is lost. I leave a reversed interval such as "[3, 1]" accepted: whether it should be an error is a question about rules rather than about the text form, and refusing it could invalidate saved ranges.

Tests should switch the current culture to German and check that "[1.5, 3)" reads as 1.5 and 3 and writes back identically, restoring the culture afterwards. They should also pin "(-∞, 2.5]" for an object with a closed infinite left end, and the matching case on the right. For rejection, "(, 1]", "[-, 1]", "[., 1]", full-width digits and a thirty-digit endpoint should each throw exactly Exception. Finally, ".5" and "5." should still parse, so that the stricter number rule does not quietly become too strict.

@@ -2,10 +2,12 @@
  * Represents a numeric interval whose ends can each be open or closed and finite or infinite, and
  * converts between that object and text such as "[1.5, 3)" or "(-∞, +∞)". Parse checks the whole
  * string against one regular expression. It then reads the bracket characters for openness and
- * splits on the comma to get the endpoint values. ToString writes the same shape back with a space
- * after the comma, which the pattern allows.
+ * takes the endpoint values from the groups of that expression. ToString writes the same shape back
+ * with a space after the comma, which the pattern allows, and with a round bracket beside infinity.
+ * Numbers are read and written in the invariant culture, so the text means the same everywhere.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PrileVex.AM.Rule.Helper
@@ -23,6 +25,22 @@
         public const string StrSplit = ",";
         public const string StrNegativeInfinite = "-∞";
         public const string StrPositiveInfinite = "+∞";
+
+        /// <summary>
+        /// A finite endpoint: an optional minus sign and at least one digit, with an optional
+        /// decimal point before, among or after the digits.
+        /// </summary>
+        private const string NumberPattern = @"-?(?:[0-9]+\.?[0-9]*|\.[0-9]+)";
+
+        /// <summary>
+        /// The whole interval text. The sides are separated by a comma and at most one space, and
+        /// infinity is accepted only with a round bracket. The groups left and right hold the
+        /// endpoint text, which is either a number or the infinity token of that side.
+        /// </summary>
+        private static readonly Regex PartitionRegex = new Regex(
+            @"\A(?:\((?<left>-∞)|[\(\[](?<left>" + NumberPattern + @"))"
+            + @", ?"
+            + @"(?:(?<right>\+∞)\)|(?<right>" + NumberPattern + @")[\)\]])\z");
 
         /// <summary>
         /// 左端点是否开启
@@ -94,18 +112,10 @@
                 RightValue = 0
             };
 
-            // Left side is "(-∞" or an opening bracket with an optional sign, digits and point.
-            // The sides are separated by a comma and at most one space. Right side is "+∞)" or
-            // such a number with a closing bracket. So infinity is accepted only with round
-            // brackets, and the digit parts may be empty.
-            string pattern = @"(\(-∞|[\(\[]-?\d*\.?\d*), ?(\+∞\)|-?\d*\.?\d*[\)\]])";
-            Regex reg = new Regex(pattern);
-            Match m = reg.Match(partitionString);
-            // Match is not anchored, so requiring the match length to equal the input length is
-            // what makes the whole string, from its first character, the interval.
-            if (null == m || m.Length != partitionString.Length)
+            Match m = PartitionRegex.Match(partitionString);
+            if (!m.Success)
             {
-                throw new Exception(string.Format("区间解析失败，\"{0}\"不是一个有效的区间表达式。", partitionString));
+                ThrowParseError(partitionString);
             }
 
             #region 判断开闭区间
@@ -121,25 +131,20 @@
             #endregion
 
             #region 取出左右端点
-            int splitIndex = partitionString.IndexOf(StrSplit);
-
-            string leftStr = partitionString.Substring(1, splitIndex - 1).Trim();
-            // The pattern admits one comma only. For "[1.5, 3)" (length 8) it is at 4, so leftStr
-            // is Substring(1, 3) = "1.5" and rightStr is Substring(5, 2) = " 3", trimmed to "3".
-            string rightStr = partitionString.Substring(splitIndex + 1, partitionString.Length - splitIndex - 1 - 1).Trim();
+            // For "[1.5, 3)" these are "1.5" and "3", without brackets or the space.
+            string leftStr = m.Groups["left"].Value;
+            string rightStr = m.Groups["right"].Value;
 
             if (!leftStr.Equals(StrNegativeInfinite))
             {
                 partition.IsLeftInfinite = false;
-                // An endpoint with no digits, as in "(, 1]", passes the pattern but reaches
-                // Decimal.Parse as an empty string, which throws FormatException.
-                partition.LeftValue = Decimal.Parse(leftStr);
+                partition.LeftValue = ParseValue(leftStr, partitionString);
             }
 
             if (!rightStr.Equals(StrPositiveInfinite))
             {
                 partition.IsRightInfinite = false;
-                partition.RightValue = Decimal.Parse(rightStr);
+                partition.RightValue = ParseValue(rightStr, partitionString);
             }
 
 
@@ -150,33 +155,32 @@
 
         public override string ToString()
         {
-            string leftBracket = Partition.StrLeftClose;
-            string leftPoint = Partition.StrNegativeInfinite;
-            if (IsLeftOpen)
+            // Parse accepts infinity only with a round bracket, so an infinite end is written as
+            // open whatever its open flag says.
+            string leftBracket = (IsLeftOpen || IsLeftInfinite) ? Partition.StrLeftOpen : Partition.StrLeftClose;
+            string leftPoint = IsLeftInfinite ? Partition.StrNegativeInfinite : LeftValue.ToString(CultureInfo.InvariantCulture);
+
+            string rightBracket = (IsRightOpen || IsRightInfinite) ? Partition.StrRightOpen : Partition.StrRightClose;
+            string rightPoint = IsRightInfinite ? Partition.StrPositiveInfinite : RightValue.ToString(CultureInfo.InvariantCulture);
+
+            // Gives e.g. "(-∞, 2.5]".
+            return string.Format("{0}{1}{2} {3}{4}", leftBracket, leftPoint, Partition.StrSplit, rightPoint, rightBracket);
+        }
+
+        /// <summary>
+        /// Reads a finite endpoint that the pattern has matched. A number outside the range of
+        /// decimal is reported like any other invalid interval, quoting the whole text.
+        /// </summary>
+        private static decimal ParseValue(string valueString, string partitionString)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse(valueString, styles, CultureInfo.InvariantCulture, out value))
             {
-                leftBracket = Partition.StrLeftOpen;
+                ThrowParseError(partitionString);
             }
 
-            if (!IsLeftInfinite)
-            {
-                leftPoint = LeftValue.ToString();
-            }
-
-            string rightBracket = Partition.StrRightClose;
-            string rightPoint = Partition.StrPositiveInfinite;
-            if (IsRightOpen)
-            {
-                rightBracket = Partition.StrRightOpen;
-            }
-
-            if (!IsRightInfinite)
-            {
-                rightPoint = RightValue.ToString();
-            }
-
-            // Gives e.g. "(-∞, 2.5]"; each bracket comes from its open flag and each value from
-            // its infinite flag.
-            return string.Format("{0}{1}{2} {3}{4}", leftBracket, leftPoint, Partition.StrSplit, rightPoint, rightBracket);
+            return value;
         }
 
         private static void ThrowParseError(string partitionString)
